The service tests only cover a single token round. After a text is sent the app returns to an empty token page, but nothing checks that a second round requests a fresh token rather than reusing the first. That is exactly where stale state would hide, so it needs a test.

TokenThenTextReachTheService taps through one full round: it requests a token, continues, types text and sends it. Its last assertion shows the app ends on a TokenView with an empty token, RequestToken enabled and Continue disabled, so the app does offer a second round. No test walks through that round. A view model that keeps the old token, or a service that hands out the same token twice, would still pass every current test. This matters because _service.Texts is read as one entry per handed-out token, and the comment on Single says it throws unless exactly one token was handed out.

I want a new fact that runs two full rounds in one host session, "RequestToken\nContinue\nText=first\nSendAction\nRequestToken\nContinue\nText=second\nSendAction\n". The existing test expects one (token, text) pair, so this one should expect two. The tokens must differ, and the texts must be "first" and "second". I could extend the existing test instead, but its Single-based check is a clear statement of the one-round case, and I would rather keep it than loosen it. A separate fact also gets its own Service and port from the constructor, so the counts don't mix.

I don't know whether Texts is ordered, and it may be a dictionary. So I copy it to a list, deconstruct both entries the same way the existing test does, and compare the sorted texts against { "first", "second" } as string arrays. Neither check then depends on insertion order. Each token should also appear in the output on a TokenView page with RequestToken disabled and Continue enabled, which pins that the page really showed the new token before Continue. The run should still end on the empty token page, the same as the single round.

With the single-round input, the service ends with one entry ("a & b = c") and the output ends on the empty token page. With the two-round input, I expect two entries with distinct tokens, texts "first" and "second", and a token page printed for each before the final empty one. If the second RequestToken reused the old token, the NotEqual check fails. If the service recorded only one entry, the count check fails.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void EachRoundGetsItsOwnToken()
+        {
+            // After SendAction the app is back on an empty token page, so a second round has to
+            // ask for a fresh token instead of reusing the first one.
+            string shown = Run(() => new App(),
+                "RequestToken\nContinue\nText=first\nSendAction\nRequestToken\nContinue\nText=second\nSendAction\n");
+            var texts = _service.Texts.ToList();
+            Assert.Equal(2, texts.Count);
+            var (firstToken, firstText) = texts[0];
+            var (secondToken, secondText) = texts[1];
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.Equal(new[] { "first", "second" }, new[] { firstText, secondText }.OrderBy(t => t).ToArray());
+            foreach (var token in new[] { firstToken, secondToken })
+            {
+                Assert.Contains($"TokenView\n  Token: {token}\n  RequestToken: disabled\n  Continue: enabled\n", shown);
+            }
+            Assert.EndsWith("TokenView\n  Token: \n  RequestToken: enabled\n  Continue: disabled\n", shown);
+        }
+
+        [Fact]
         public void UnknownTokenIsRefused()
         {
             // "unknown" was never handed out, so Answer returns "false" and stores nothing.
